The storage info action is harder to follow than its small job warrants. Deciding which storage to use starts from a null placeholder and spreads over two separate checks, and the configured object path is spelled out twice. After the command has run, there is a branch on the execution result that does nothing, yet suggests that failures are handled differently. Please simplify this so that the action reads as resolve, build, execute. Not-found behaviour, the command sent and the returned result, failures included, must stay as they are, and the comments must match.

The action has three jobs: find the storage named in the configuration, build a command from it, and hand back what the agent answers. The present body obscures that. The lookup begins with a `localFileStorage` variable set to null, fills it only if the configured path is usable, and then tests it for null in a second `if`. To learn that an empty path and a failed lookup end the same way, a reader has to carry the null from one block into the next, and two comments exist mainly to explain that.

The expression `actionConfig.storage?.objectPath` also appears twice, once in the emptiness check and once as the argument of `TryGetAsync`. The second null-conditional is redundant, because inside that block `storage` has already been found to be non-null. It does no harm, but it makes one wonder whether a null path can reach the request service. Reading the path once and passing it on as a value removes the question.

The tail is the odder part. If `executionResult` is anything other than `failure`, the code reads `commandResult` into a discard. Nothing is stored, checked or logged, and the next statement returns the same object in every case. The branch looks like a place where success and failure part ways, while the comment beneath it says the result goes back as is. The comment is right and the branch is noise, so I want to drop the branch and return the awaited call directly. That also gets rid of a local named `actionResult`, which is the name of the method's own result type.

For the lookup I prefer a private method, `ResolveStorageAsync`, that takes the object path and either returns a storage or throws `NotFoundException`. Its contract is then simple: what comes back is never null. The main method needs a single line for this step, and everything after it can use the storage without a check. Inside, a conditional expression picks null for an unusable path and the awaited lookup otherwise, and one `?? throw` covers both ways of ending up with nothing.

I considered staying inside `ExecuteAsync` and throwing straight away for an empty path. That would need a second `throw new NotFoundException()` after the lookup, so it would swap one repetition for another. I also considered only shortening the existing block with a conditional expression in place. That works, but it leaves the rule about missing storages in the middle of the command flow, whereas a named method gives the rule a place for its own documentation.

Take a configuration whose `objectPath` is the empty string. Today `string.IsNullOrEmpty` is true, the lookup is skipped, `storage` stays null and `NotFoundException` is thrown. With the new method the conditional yields null without calling `TryGetAsync`, and the coalescing throw raises the same exception, again without a message. A configuration whose `storage` element is null behaves the same way, because the null-conditional still turns it into a null path before the call.

Now take an `objectPath` of "storages/a". Today it passes the check, `TryGetAsync` receives "storages/a", and the outcome is either a storage that goes into the command or a null that leads to `NotFoundException`. Under the new lines the request service receives the same string, once, and both outcomes are unchanged. If the lookup itself throws, the exception still passes through the await to the caller, only with one more method on the stack. The start message is still logged before any of this.

On the result side, a result with `executionResult` equal to `failure` skips the branch today and is returned; any other value reads a property and is returned. Afterwards both are returned directly. Two small assumptions sit behind that. Reading `commandResult` should have no side effect, which is probably so for a plain result model. The base call should also never produce null, since today a null would fail on the `executionResult` read, whereas afterwards it would be passed on. Both are worth a quick check against the base class and the model.

The comments have to follow the code. The note on the `requestService` field says it is kept so that `ExecuteAsync` can resolve the storage, and that will no longer be accurate, so it should name the new method. The description at the top should say where the lookup and its exception live. The statement that a failure is returned untouched is still useful, and it fits better in the method's documentation, where it reads as a promise to callers. The action is registered as a transient `IJobAction` under a configuration key, so the constructor and the public override keep their signatures.

Tests should pin the behaviour, not the new structure. A null `storage`, an empty path and a lookup returning null should each give `NotFoundException` with no command sent, and the first two should also never touch the request service. A found storage should lead to a command carrying its path. Finally, a failed result and a successful one should each come back as the very instance that the command execution produced.

@@ -1,9 +1,10 @@
 /*
  * Asks the agent for information about a local file storage used for backups. The storage is
  * looked up through the request service by the object path in the configuration, and its path
- * becomes backupStoragePath in the command. A missing path or a null lookup result raises
- * NotFoundException before any command is sent. Otherwise the command runs through the base
- * class's ExecuteCommandAsync, typed as a storage info result.
+ * becomes backupStoragePath in the command. ResolveStorageAsync does the lookup and raises
+ * NotFoundException for a missing path or a null lookup result, before any command is sent.
+ * Otherwise the command runs through the base class's ExecuteCommandAsync, typed as a storage
+ * info result, and that result is returned as is.
  */
 namespace Cyverex.ServiceManager.ForestRecovery.Action
 {
@@ -25,8 +26,8 @@
     public sealed class StorageInfoAction : AgentAction
     {
         /// <summary>
-        /// Kept here as well as passed to the base class, so ExecuteAsync can resolve the storage
-        /// object.
+        /// Kept here as well as passed to the base class, so ResolveStorageAsync can look up the
+        /// storage object.
         /// </summary>
         private readonly IRequestService requestService;
 
@@ -46,6 +47,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The result is returned as is, including when executionResult is failure.
+        /// </remarks>
         public override async Task<actionResult> ExecuteAsync(IJobActionContext context)
         {
             // checking arguments
@@ -55,18 +59,7 @@
             Logger.Info("Starting the storage info action. Job: " + context.JobContext.JobInstanceId + " Action: " + context.ActionId);
 
             // determine storage
-            localFileStorage storage = null;
-            // A null or empty objectPath skips the lookup and leaves storage null.
-            if (!string.IsNullOrEmpty(actionConfig.storage?.objectPath))
-            {
-                // If the lookup returns null, the next check treats it the same as a missing path.
-                storage = await requestService.TryGetAsync<localFileStorage>(actionConfig.storage?.objectPath);
-            }
-
-            if (storage is null)
-            {
-                throw new NotFoundException();
-            }
+            var storage = await ResolveStorageAsync(actionConfig.storage?.objectPath);
 
             // preparing the command
             var command = new storageInfoCommand
@@ -75,17 +68,27 @@
             };
 
             // executing the task
-            var actionResult = await ExecuteCommandAsync<storageInfoActionResult>(
+            return await ExecuteCommandAsync<storageInfoActionResult>(
                 context,
                 command);
+        }
 
-            if (actionResult.executionResult != executionResult.failure)
-            {
-                _ = actionResult.commandResult;
-            }
+        /// <summary>
+        /// Looks up the local file storage for the given object path.
+        /// </summary>
+        /// <param name="objectPath">The configured object path, which can be null or empty.</param>
+        /// <returns>The storage, never null.</returns>
+        /// <exception cref="NotFoundException">
+        /// The object path is null or empty, or the lookup returns null.
+        /// </exception>
+        private async Task<localFileStorage> ResolveStorageAsync(string objectPath)
+        {
+            // A null or empty path skips the lookup and counts as a storage that was not found.
+            var storage = string.IsNullOrEmpty(objectPath)
+                ? null
+                : await requestService.TryGetAsync<localFileStorage>(objectPath);
 
-            // The result is returned as is, including when executionResult is failure.
-            return actionResult;
+            return storage ?? throw new NotFoundException();
         }
     }
 }
